Removing an inheritance edge from the main graph can throw too much out of a hierarchy view. The subtype of the edge is dropped even when its supertype was never part of that view, so a view that starts at that subtype loses its top entity and everything below it. A subtype is also dropped when it still derives from another entity in the view, both when an edge disappears and when one of its supertypes is removed. An entity should leave a view only when it has no supertype left there, and the removed edge should always go from the views that hold its supertype.

HandleEdgeRemovedFromMainGraph does exactly one thing today: it removes the start vertex of the edge from the view. It never asks whether the edge has anything to do with this view. The start vertex is the subtype and the end vertex is the supertype, so the assumption is that any subtype found here is here because of that edge. That assumption fails in two separate ways.

The first failure concerns the top of a view. Take a main graph with S -> X and X -> B, and a view that begins at X and holds X, S and the edge S -> X. When X -> B leaves the main graph, the handler calls Remove on X. OnVertexRemoved then runs for X and calls RemoveEdgesForSupertype, which removes S -> X and S. The view ends up empty, although S -> X still exists and nothing inside this hierarchy has changed.

Such views are probably common. InheritanceHierarchiesFinder creates one view per hierarchy root, and SubHierarchyView derives from this class, which suggests views that start somewhere below the real root. How SubHierarchyView fills itself still has to be checked, but the fault follows from the handler alone whenever the supertype lies outside the view.

The second failure concerns subtypes with more than one edge upwards. Take S -> X, X -> B and S -> B, all in one view. If S -> B is taken out of the main graph, S is still a subtype of B by way of X, yet the handler removes S. The existing comment already mentions edges from the transitive closure, so redundant edges like S -> B are something the author has in mind, even though the comment says the situations it describes won't occur in practice.

The cascade has the same flaw. The overload of RemoveEdgesForSupertype that takes the dictionary removes every edge ending at the removed supertype and then removes each start vertex without looking further. In the same three-edge view, losing X -> B removes X, which is right, and then S, which is wrong: S -> B is still there and B is still in the view.

So I want one rule for both paths: a subtype leaves only when no edge in the view leads from it to a supertype that is also in the view. The handler and the cascade each remove their own edges first and then put the question to the same small helper. If I fixed only the handler, the outcome would depend on whether a loss started with an edge or with a vertex, and the second example shows an edge loss turning into a vertex loss after a single step.

For the handler I test whether the end vertex is in the view, and return if it isn't. Testing whether the edge itself is in the view is the obvious alternative, but it would change more than I want. If both entities are in the view and the edge for some reason is not, the subtype is dropped today; with the end vertex test it still is, provided it has no other supertype here. Only the case where the supertype lies outside the view is turned away.

Once past that test, the handler removes the edge from the view explicitly. Today it only removes the start vertex and leaves the edge to whatever the vertex removal does with it. That is no longer enough, because the start vertex may stay. Without the explicit removal, S -> B would linger in the view after leaving the main graph, and it would also count as a reason to keep S when the supertype check runs.

The supertype check looks at the containment of the end vertex as well as at the edge. When a vertex is removed from the view directly, its own upward edges may still be among Edges at the moment the cascade runs; I can't rule that out from the override. More importantly, a subtype must not be held up by an edge to an entity that has just gone. Requiring the supertype to be present covers both, and it makes the result independent of the order in which edges are visited.

That order matters when a whole subtree goes. Take A -> C, B -> C and A -> B, and remove C. The new code first removes both edges ending at C. If A is considered first, it stays for the moment because of A -> B with B present. Then B has no supertype left and is removed, which calls OnVertexRemoved for B, removes A -> B and now drops A. If B comes first, A goes during that nested call. Either way the view empties, as it does under the present lines.

This also lets me simplify the cascade. At present, removing a subtype triggers OnVertexRemoved, which builds a new dictionary and descends, and afterwards the outer call descends over the same subtypes again with its own dictionary. The outer descent cannot stay as it is, because it would strip the subtypes of an entity that is being kept. Letting OnVertexRemoved do the descending is sufficient, so the dictionary overload has no purpose any more, and the using for its namespace goes too, since that dictionary is probably the only type taken from it.

The edges ending at the supertype are still copied to a list before anything is removed, because the removals change Edges while they run. Each lookup scans all edges of the view, which is acceptable on the same grounds the present comment gives for its temporary dictionary: the hierarchies are small. The rule does assume that inheritance has no cycles, since two entities deriving from each other would keep each other in the view; for an inheritance graph I consider that a fair assumption.

Callers will notice the difference only in what remains. A subtype whose only supertype in the view goes away still leaves together with its subtree, so a plain single-inheritance chain behaves as before when the removed edge lies inside it. The comment in the handler has to change, because its claim that the start vertex is dropped along with the edge is no longer true in general, and the summary of OnVertexRemoved should no longer promise that every subtype goes.

Tests should pin down four cases. A view starting at X with S -> X must be untouched when X -> B leaves the main graph. With S -> X, X -> B and S -> B in the view, removing S -> B must keep S, X and B and the edges S -> X and X -> B. In that same starting graph, removing X -> B must drop X and S -> X but keep S, B and S -> B. Finally, for a chain T -> S -> X, removing X from the view must still remove S, T and both edges.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using BRINENOR.Tools.Algorithmia.GeneralDataStructures;
 using BRINENOR.Tools.Algorithmia.Graphs;
 using BRINENOR.Tools.Algorithmia.UtilityClasses;
 using BRINENOR.Tools.BCLExtensions.CollectionsRelated;
@@ -9,7 +8,8 @@
 namespace SD.GalbeRa.ApplicationCore.EntityModel
 {
 	/// <summary>
-	/// View onto the main graph which contains an inheritance hierarchy
+	/// View onto the main graph which contains an inheritance hierarchy. A subtype stays in the view as long as at least one edge in the view connects it
+	/// to a supertype which is in the view as well.
 	/// </summary>
 	public class InheritanceHierarchyView : SubGraphView<EntityDefinition, InheritanceEdge>
 	{
@@ -88,27 +88,36 @@
 
 
 		/// <summary>
-		/// When a vertex is removed from this view, this method is called. It removes all edges for the end vertex specified, which are in this view, recursively.</summary>
+		/// When a vertex is removed from this view, this method is called. It removes all edges for the end vertex specified, which are in this view, and the 
+		/// subtypes which have no other supertype left in this view, recursively.</summary>
 		/// <param name="vertex">The vertex.</param>
 		protected override void OnVertexRemoved(EntityDefinition vertex)
 		{
 			base.OnVertexRemoved(vertex);
-			// as the removed entity is a supertype, all edges to this supertype and the subtypes themselves will have to be removed
+			// as the removed entity is a supertype, all edges to this supertype will have to be removed, together with the subtypes which were in this view 
+			// only because of this supertype.
 			RemoveEdgesForSupertype(vertex);
 		}
 
 
 		/// <summary>
-		/// Handles the removal of the edge given from the main graph
+		/// Handles the removal of the edge given from the main graph. The subtype of the edge is removed from this view too, unless another edge in this view
+		/// still connects it to a supertype.
 		/// </summary>
-		/// <param name="edgeRemoved"></param>
+		/// <param name="edgeRemoved">The edge which was removed from the main graph.</param>
 		protected override void HandleEdgeRemovedFromMainGraph(InheritanceEdge edgeRemoved)
 		{
-			// if a hierarchy edge is removed from the main graph, this view has to drop the subject containted in it as well. Note that this can
-			// lead to orphan edges, e.g. S -> X and A -> B, X -> B. If X -> B is removed, S is also dropped, but A->B stays. This is an edge-case which
-			// won't occur when we setup the graph. At most A -> B would have stayed in the view but not in the main graph (if it was just an edge from the transitive
-			// closure, this is an edge case too in the finder and won't occur)
-			this.Remove(edgeRemoved.StartVertex);
+			// If the supertype isn't in this view, the edge runs from the top of this hierarchy to an entity outside it, or has nothing to do with this view 
+			// at all. The hierarchy in this view isn't affected by its removal.
+			if(!this.Contains(edgeRemoved.EndVertex))
+			{
+				return;
+			}
+			// The edge has to go first, as it otherwise would count as a reason to keep the subtype. 
+			this.Remove(edgeRemoved);
+			// E.g. S -> X, X -> B and S -> B. If S -> B is removed, S stays because of S -> X. If X -> B is removed, X is dropped together with S -> X, but 
+			// S stays because of S -> B.
+			RemoveSubtypeIfDetached(edgeRemoved.StartVertex);
 		}
 		#endregion
 
@@ -117,46 +126,51 @@
 
 
 		/// <summary>
-		/// Removes edges when a vertex is removed to prevent orphans
+		/// Removes the edges to the supertype given when it's removed, to prevent orphans, and the subtypes which are detached from the hierarchy by that.
 		/// </summary>
 		/// <param name="superType">The vertex that was removed.</param>
 		private void RemoveEdgesForSupertype(EntityDefinition superType)
 		{
-			// as we're dealing with small hierarchies, a temporary dictionary is okay, we don't need a helper dictionary/field in this class to prevent
-			// performance issues. We look for edges ending at an entity and we need the start vertex.
-			var edgesPerSuperType = new MultiValueDictionary<EntityDefinition, InheritanceEdge>();
-			// Edges are grouped by supertype before any removal, because the removals below change
-			// this.Edges.
-			foreach(var edge in this.Edges) {
-				edgesPerSuperType.Add(edge.EndVertex, edge);
+			// as we're dealing with small hierarchies, scanning the edges is okay, we don't need a helper dictionary/field in this class to prevent
+			// performance issues. The edges are copied to a list before any removal, because the removals below change this.Edges.
+			var edgesToSuperType = this.Edges.Where(e => e.EndVertex.Equals(superType)).ToList();
+			// first remove all edges, so none of them is seen as a remaining connection when the subtypes are examined.
+			foreach(var edge in edgesToSuperType)
+			{
+				this.Remove(edge);
 			}
-			// remove edges
-			RemoveEdgesForSupertype(edgesPerSuperType, superType);
+			foreach(var edge in edgesToSuperType)
+			{
+				RemoveSubtypeIfDetached(edge.StartVertex);
+			}
 		}
 
 
 		/// <summary>
-		/// Removes the subtypes and their edges for super type.
+		/// Removes the subtype given from this view if there's no supertype left for it in this view.
 		/// </summary>
-		/// <param name="edgesPerSuperType">The edges per super type dictionary.</param>
-		/// <param name="superType">Type of the vertex which was removed as supertype.</param>
-		private void RemoveEdgesForSupertype(MultiValueDictionary<EntityDefinition, InheritanceEdge> edgesPerSuperType, EntityDefinition superType)
+		/// <param name="subType">The subtype which lost an edge to one of its supertypes.</param>
+		private void RemoveSubtypeIfDetached(EntityDefinition subType)
 		{
-			// The entries for this supertype are removed from the lookup as they are fetched, so
-			// each supertype's edges are handled once during the recursion.
-			var edgesFound = edgesPerSuperType.GetValues(superType, true);
-			if(edgesFound.Count <= 0) {
+			// The subtype can already be gone, if it was removed through another supertype.
+			if(!this.Contains(subType) || HasSupertypeInView(subType))
+			{
 				return;
 			}
-			foreach(var edge in edgesFound) {
-				// first remove edge from this view. We don't use DisconnectFromAll as we know for sure the subtype is removed from the hierarchy:
-				// it's part of it.
-				this.Remove(edge);
-				// remove the subtype
-				this.Remove(edge.StartVertex);
-				// descend with the subtype as supertype
-				RemoveEdgesForSupertype(edgesPerSuperType, edge.StartVertex);
-			}
+			// Removing the subtype calls OnVertexRemoved, which descends with the subtype as supertype.
+			this.Remove(subType);
+		}
+
+
+		/// <summary>
+		/// Determines whether an edge in this view connects the entity given to a supertype which is in this view as well.
+		/// </summary>
+		/// <param name="subType">The entity to find a supertype for.</param>
+		/// <returns>true if there's at least one supertype in this view, false otherwise</returns>
+		private bool HasSupertypeInView(EntityDefinition subType)
+		{
+			// An edge alone isn't enough: its supertype might have been removed from this view already.
+			return this.Edges.Any(e => e.StartVertex.Equals(subType) && this.Contains(e.EndVertex));
 		}
 		#endregion
 	}
